When a player has enough stars for several star-milestone tiers, the loot box panel still pays only one tier per claim, and the next one has to wait for the delayed refresh. Collecting a backlog is slow and repetitive. In the layout with prize previews, offer an optional button that claims every reached tier at once and shows how many are waiting. It should appear only when at least two tiers are ready, and must pay exactly what claiming them one by one would. The existing single claim, its preview and its payout stay as they are.

The panel treats the star milestones as a strict sequence. ReloadBonusUI compares the star total with the threshold at the player's starBonus counter and sets canBonus, and ClaimStarBonus pays that tier, increments the counter, clears canBonus and schedules ReloadStar after 2.5 seconds. Nothing in this path looks beyond the current threshold, so a player whose stars cover several tiers gets no hint of it and has to repeat the whole cycle for each one.

The clearing of canBonus is right and has to stay: it stops repeated taps from paying out again and pushing the counter past tiers that were not earned. It also means the wait cannot simply be removed. What is missing is a claim that covers more than one tier in a single pass, with one save, one currency popup and one refresh.

The first obstacle is the prize rule. It is written twice, once in LoadListPrize and once in ClaimStarBonus, and the comment on the preview warns that both must change together. A bulk claim would need the same rule a third time, evaluated for tiers other than the current one. So I move the rule into GetTierPrize, which takes a tier number and returns a small StarPrize value, and let the preview, the single claim and the bulk claim all read it. That is part of the feature rather than a separate tidy-up, because it is what makes the combined payout equal the individual ones.

StarPrize carries coins, gems and a flag saying whether the tier unlocks the hero. The hero belongs to tier 0, which pays 2000 coins and no gems; every later tier pays 10000 times the tier plus two in coins and ten gems per tier. SumTierPrizes adds a run of tiers and keeps the flag if any of them sets it, so a bulk claim that starts at tier 0 still unlocks hero 2 and still shows its reward popup.

The second piece is the count. GetClaimableTiers starts at the player's counter and walks up while the star total reaches the next threshold, stopping at the end of the array. ReloadBonusUI then derives canBonus from that count being above zero. For a counter that is inside the array this is the same test as today's comparison with the current threshold. It also lets me drop the two near-identical branches that set the flag with and without the loot box image; only the sprite and the tint still depend on the image.

I considered making the existing claim take everything that is ready. That is less code, but it would change what a tap on the present button pays, while the preview beside it shows one tier. Claiming one tier at a time may also be a deliberate part of the pacing. A second button leaves the current one alone, and ClaimStarBonus becomes a call to the shared claim with a single tier. I also considered looping over the single claim, but each pass would save, open a currency popup and schedule another refresh, and the canBonus guard would stop the loop after the first pass anyway.

Take a player with starBonus at 2 and three tiers reached. Today a claim pays 40000 coins and 20 gems and leaves the counter at 3; the next pays 50000 and 30, the third 60000 and 40, with the delayed reload in between. With the new button one claim pays 150000 coins and 90 gems and moves the counter to 5. The single button still pays 40000 and 20 and moves the counter to 3.

A second case is the one the label comment already uses: 12 stars with starBonus 2, where the label reads 12/20. Today canBonus is false and the box is gray. The count is now zero, so canBonus is still false, the tint is still gray, and the bulk button is hidden. With exactly one tier ready the button stays hidden too, since it would do the same as the one beside it.

The button and its label are serialized fields that may be unassigned. HomeController holds a panel in its public _bonusStar field, and the tests have a helper that builds panels with or without prizes, so a panel without the new references has to keep working. Every use is therefore behind a null check. Someone still has to place the button in the prefab; until then nothing new appears. I hook up the click in Start, before the first reload, so the prefab only needs the reference.

The refresh of the button sits in the branch for the layout with prize previews, next to btnClaim. The header says the other layout sends later tiers to a popup, and I do not want a bulk claim there to bypass that. When a claim goes through, the button is hidden immediately, and the canBonus guard in the shared claim covers any tap that still arrives before the reload.

The bulk claim counts the tiers again when it is pressed instead of trusting the number from the last reload. If two panels exist and the other one has just claimed, this one may still have canBonus set and an old number on its label. Counting from the saved counter means it pays only what is left, and does nothing if that is zero.

One timing detail is new. The hero popup runs in a coroutine on this object and waits 2.5 seconds, the same as the reload. The header says the panel hides once every tier is claimed, and deactivating an object stops its coroutines. Today a claim that unlocks the hero advances by one tier only, so it cannot finish the sequence. A bulk claim from tier 0 through the last tier can, and the popup could then be lost depending on which callback runs first. In that case alone I schedule the reload at 3 seconds, so the popup comes first; every other claim keeps 2.5. The comment on the coroutine has to say this, because it currently claims the two delays are the same.

The order of effects inside a claim should not move. The prize is summed while the counter still points at the first unpaid tier, then the hero is unlocked, then the counter advances, then coins and gems are credited with the same destinations as before, and then the data is saved once. A single claim therefore does the same things in the same order as now. The preview also keeps its odd side effect of unlocking hero 2 at tier 0; this change gives no reason to alter it.

A test should pin the equality that matters: from the same starting counter and star total, one bulk claim and a series of single claims end with the same coins, gems and counter. I would run it from starBonus 0 with two tiers ready, where the total is 32000 coins and 10 gems and the hero is unlocked, and from a later counter. It should also check that the button is hidden at zero and one ready tiers and visible at two, that a second press before the reload pays nothing, and that a panel without the new references behaves as before.

@@ -5,7 +5,8 @@
  * It then reloads this panel and the home screen's panel 2.5 seconds later. If itemBonusCoins is
  * assigned, the panel previews the prizes and claims directly. Otherwise ClaimBonus opens a popup
  * for every tier except the first. The panel hides itself once every tier is claimed or while the
- * tutorial step is below 9.
+ * tutorial step is below 9. When two or more tiers are ready, the layout with prize previews can
+ * also offer btnClaimAll, which pays all of them in a single claim.
  */
 using solrezo.BaseController;
 using solrezo.Character;
@@ -59,8 +60,26 @@
 
         [SerializeField]
         private Button btnClaim;
+
+        /// <summary>
+        /// Optional. Claims every reached tier at once and is shown only when there are at least
+        /// two of them.
+        /// </summary>
+        [SerializeField]
+        private Button btnClaimAll;
+
+        /// <summary>
+        /// Optional. Shows how many tiers btnClaimAll would claim, for example "x3".
+        /// </summary>
+        [SerializeField]
+        private TMP_Text lblClaimAll;
+
         private void Start()
         {
+            if (btnClaimAll != null)
+            {
+                btnClaimAll.onClick.AddListener(ClaimAllStarBonus);
+            }
             ReloadBonusUI();
         }
 
@@ -98,6 +117,8 @@
                 GameItemManager.GetInstance().UnlockMainHero(2);
             }
             int numbStar = GameStageManager.GetInstance().GetTotalStar();
+            int claimableTiers = GetClaimableTiers(_mPlayerData.starBonus, numbStar);
+            this.canBonus = claimableTiers > 0;
             // Shows progress toward the current tier. For example, with 12 stars and starBonus 2,
             // the label reads "12/20".
             lblNumbStar.text = numbStar + "/" + this.numbStar[_mPlayerData.starBonus];
@@ -113,68 +134,112 @@
                 imgLooBox.sprite = this.sprLootBox[starBonus];
                 // The box is tinted white when claimable and gray when not. The canBonus flag
                 // drives the actual claim.
-                if (numbStar >= this.numbStar[_mPlayerData.starBonus])
-                {
-                    this.canBonus = true;
-                    imgLooBox.color = Color.white;
-                }
-                else
-                {
-                    this.canBonus = false;
-                    imgLooBox.color = Color.gray;
-                }
-            }
-            else
-            {
-                if (numbStar >= this.numbStar[_mPlayerData.starBonus])
-                {
-                    this.canBonus = true;
-                }
-                else
-                {
-                    this.canBonus = false;
-                }
-            }
-            // Only the layout with prize previews has btnClaim wired up, so the button is updated
-            // only in this branch.
+                imgLooBox.color = this.canBonus ? Color.white : Color.gray;
+            }
+            // Only the layout with prize previews has the claim buttons wired up, so they are
+            // updated only in this branch.
             if (itemBonusCoins != null)
             {
                 LoadListPrize();
                 btnClaim.interactable = this.canBonus;
+                ShowClaimAll(claimableTiers);
+            }
+        }
+
+        /// <summary>
+        /// Counts the tiers, starting at starBonus, whose thresholds the star total has reached.
+        /// </summary>
+        private int GetClaimableTiers(int starBonus, int totalStar)
+        {
+            int tier = starBonus;
+            while (tier < this.numbStar.Length && totalStar >= this.numbStar[tier])
+            {
+                tier++;
+            }
+            return tier - starBonus;
+        }
+
+        /// <summary>
+        /// Shows the claim-all button when it would do more than the normal claim, and hides it
+        /// otherwise.
+        /// </summary>
+        private void ShowClaimAll(int tiers)
+        {
+            if (btnClaimAll != null)
+            {
+                btnClaimAll.gameObject.SetActive(tiers >= 2);
+            }
+            if (lblClaimAll != null)
+            {
+                lblClaimAll.text = "x" + tiers;
             }
         }
 
         #region Item Bonus Support
         /// <summary>
-        /// Fills the prize preview using the same formulas as ClaimStarBonus. Both must change
-        /// together, or the preview will not match the payout.
+        /// What one tier pays, or several tiers added together.
+        /// </summary>
+        private struct StarPrize
+        {
+            public int money;
+            public int diamond;
+            public bool unlocksHero;
+        }
+
+        /// <summary>
+        /// The prize rule for a single tier. The preview and every claim read it from here.
+        /// </summary>
+        private StarPrize GetTierPrize(int tier)
+        {
+            StarPrize prize = new StarPrize();
+            if (tier == 0)
+            {
+                prize.money = 2000;
+                prize.unlocksHero = true;
+            }
+            else
+            {
+                // For example, tier 3 pays 10000 × 5 = 50000 coins and 30 gems.
+                prize.money = 10000 * (tier + 2);
+                prize.diamond = tier * 10;
+            }
+            return prize;
+        }
+
+        /// <summary>
+        /// Adds up the prizes of consecutive tiers, beginning with firstTier.
+        /// </summary>
+        private StarPrize SumTierPrizes(int firstTier, int tiers)
+        {
+            StarPrize total = new StarPrize();
+            for (int tier = firstTier; tier < firstTier + tiers; tier++)
+            {
+                StarPrize prize = GetTierPrize(tier);
+                total.money += prize.money;
+                total.diamond += prize.diamond;
+                total.unlocksHero |= prize.unlocksHero;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Fills the prize preview for the current tier, which is what btnClaim pays.
         /// </summary>
         private void LoadListPrize()
         {
             PlayerDataModel _mPlayerData = GameDataManager.GetInstance().playerData._playerdata;
-            int money = 0;
-            int diamond = 0;
+            StarPrize prize = GetTierPrize(_mPlayerData.starBonus);
             // Nothing assigns bonusItems here, so the item slot stays hidden.
             BonusItems bonusItems = null;
 
-            int starBonus = _mPlayerData.starBonus;
-            if (starBonus == 0)
-            {
-                money = 2000;
-                diamond = 0;
+            if (prize.unlocksHero)
+            {
                 // The preview for the first tier also unlocks hero 2, even before any claim.
                 GameItemManager.GetInstance().UnlockMainHero(2);
                 GameDataManager.GetInstance().GetMainHeroWithId(2);
             }
-            else
-            {
-                // For example, at starBonus 3 the preview shows 10000 × 5 = 50000 coins and 30
-                // gems.
-                money = 10000 * (_mPlayerData.starBonus + 2);
-                diamond = _mPlayerData.starBonus * 10;
-            }
-            itemBonusCoins.SetBonusCoins(money);
-            itemBonusGem.SetBonusCoins(diamond);
+            itemBonusCoins.SetBonusCoins(prize.money);
+            itemBonusGem.SetBonusCoins(prize.diamond);
             if (bonusItems != null)
             {
                 itemBonus.SetItemBonus(bonusItems, 0);
@@ -188,6 +253,29 @@
         #endregion
 
         private void ClaimStarBonus()
+        {
+            ClaimTiers(1);
+        }
+
+        /// <summary>
+        /// Claims every reached tier. The tiers are counted again here, because another panel may
+        /// have claimed some of them since the last reload.
+        /// </summary>
+        private void ClaimAllStarBonus()
+        {
+            int starBonus = GameDataManager.GetInstance().playerData._playerdata.starBonus;
+            int tiers = GetClaimableTiers(starBonus, GameStageManager.GetInstance().GetTotalStar());
+            if (tiers > 0)
+            {
+                ClaimTiers(tiers);
+            }
+        }
+
+        /// <summary>
+        /// Pays the given number of tiers, starting at the current one, with one save and one
+        /// currency popup.
+        /// </summary>
+        private void ClaimTiers(int tiers)
         {
             // Without this guard, repeated taps before the reload would pay out again and advance
             // the counter past tiers that were not earned.
@@ -195,26 +283,16 @@
                 return;
             PlayerDataModel _mPlayerData = GameDataManager.GetInstance().playerData._playerdata;
 
-            int money = 0;
-            int diamond = 0;
+            // Summed while the counter still points at the first unpaid tier.
+            StarPrize prize = SumTierPrizes(_mPlayerData.starBonus, tiers);
             int energy = 0;
             ItemModel itemUnlock = null;
             CharacterModel heroUnlock = null;
 
-            int starBonus = _mPlayerData.starBonus;
-            if (starBonus == 0)
-            {
-                money = 2000;
-                diamond = 0;
+            if (prize.unlocksHero)
+            {
                 solrezo.DataManager.GameItemManager.GetInstance().UnlockMainHero(2);
                 heroUnlock = GameDataManager.GetInstance().GetMainHeroWithId(2);
-            }
-            else
-            {
-                // Same payout rule as the preview. For example, starBonus 1 gives 30000 coins and
-                // 10 gems.
-                money = 10000 * (_mPlayerData.starBonus + 2);
-                diamond = _mPlayerData.starBonus * 10;
             }
 
             if (itemUnlock != null)
@@ -234,9 +312,9 @@
 
             // The counter advances before the currency is credited and saved, so the new tier is
             // stored in the same save.
-            _mPlayerData.starBonus++;
-            GameDataManager.GetInstance().playerData._playerdata.IncreaseMoney(money, CurrencyDestination.Lootbox);
-            GameDataManager.GetInstance().playerData._playerdata.IncreaseDiamond(diamond, CurrencyDestination.IAP);
+            _mPlayerData.starBonus += tiers;
+            GameDataManager.GetInstance().playerData._playerdata.IncreaseMoney(prize.money, CurrencyDestination.Lootbox);
+            GameDataManager.GetInstance().playerData._playerdata.IncreaseDiamond(prize.diamond, CurrencyDestination.IAP);
             GameDataManager.GetInstance().playerData._playerdata.stamina += energy;
 
             if (PlayerController.Instance != null)
@@ -246,11 +324,20 @@
             // Everything granted above is persisted in this one save call after the counter and
             // balances have been updated.
             PlayerManager.GetInstance().SavePlayerData();
-            MainController.GetInstance().ShowPopupAddMoney(money, diamond, energy, 0);
+            MainController.GetInstance().ShowPopupAddMoney(prize.money, prize.diamond, energy, 0);
             this.canBonus = false;
+            ShowClaimAll(0);
+            // The 2.5 second delay matches the reward popups. If this claim took the hero tier and
+            // the last tier together, the reload hides the panel, which would stop the pending
+            // hero popup, so the reload then waits a little longer.
+            float reloadDelay = 2.5f;
+            if (heroUnlock != null && _mPlayerData.starBonus >= this.numbStar.Length)
+            {
+                reloadDelay = 3f;
+            }
             // Invoke looks the method up by its string name, so renaming ReloadStar would silently
-            // stop the refresh. The 2.5 second delay matches the reward popups.
-            Invoke("ReloadStar", 2.5f);
+            // stop the refresh.
+            Invoke("ReloadStar", reloadDelay);
             SoundManager.GetInstance().PlaySound(SoundManager.OpenBox, 1f);
 
         }
@@ -284,8 +371,8 @@
         }
 
         /// <summary>
-        /// Waits the same 2.5 seconds as the delayed reload, so the hero reward popup appears after
-        /// the currency popup.
+        /// Waits 2.5 seconds, so the hero reward popup appears after the currency popup. ClaimTiers
+        /// reloads later than this when the reload is going to hide the panel.
         /// </summary>
         private IEnumerator ShowPopupHeroClaimClaim(CharacterModel heroUnlock)
         {
